The employee deductions help window paints its three cards identically, so nothing can point a reader at the one that matters: deduction data, the dashboard and filtering, or the tips. Whoever opens the window should be able to name the card to start on, and that card should stand out and be scrolled into view. The reader should be able to move the highlight by clicking a card or pressing 1, 2 or 3, and clear it the same way. Tooltips on the cards should explain this in Arabic and English. The highlight must survive a theme change. Opening without a choice must still highlight nothing.

The window has three cards of dense bullet text, and the theme code gives all of them one shared brush. In dark mode card1, card2 and card3 all get "#1E293B", and in light mode they all get white. The constructor accepts only a language code. So a caller that knows the reader is puzzled by filtering has no way to say so, and the reader has no way to mark the place either. That is the gap I want to close.

The natural carrier for a highlight is the card background, because it is the one visual property of the cards that this code already controls. A border or a shadow would depend on how the cards are declared in the markup, which I would have to check first. Background is already assigned on all three, so a different brush for one of them is certain to compile and needs no markup change.

The catch is who else paints the background. ApplyTheme assigns it every time it runs, and the employee deductions page constructs the window, calls ApplyTheme on it straight away and only then shows it. If I tinted a card once in the constructor, that second call would wipe the tint before anyone saw it. The highlight therefore has to be state that the painting code reads, not a one-off assignment made after painting.

So I keep the chosen topic in a field and move the card painting into a single method that looks at both the theme flag and that field. ApplyTheme calls it after setting its resource brushes, and a change of highlight calls it too. Neither path needs to know about the other, and the order in which a caller picks a topic and switches the theme stops mattering.

For naming the card I prefer a small enum nested in the window to a bare integer. The language parameter is an integer already, and two adjacent integers in one constructor are easy to swap by mistake. None is the first member, so it is the default value of the field as well as of the new optional parameter. Nesting it keeps a general name like HelpTopic from spilling into the namespace.

Existing construction stays source compatible. A call that passes only the language binds to the same constructor with the topic at None, and None matches no card, so every card gets the plain brush. Take a dark window opened with language 1: today the three backgrounds are "#1E293B", and under the new code they are still "#1E293B". In light mode they are still white.

Now take the same dark window opened with the Dashboard topic. Today that request cannot be expressed. With the new code card2 gets "#334155" while card1 and card3 keep "#1E293B". If ApplyTheme(false) then runs, card2 turns "#DBEAFE" and the other two turn white, because the topic field is untouched by the theme switch. I pick a lighter slate for dark mode and a pale blue for light mode, so that the body text, which is "#475569" in the light theme, should still read comfortably on the tinted card.

Scrolling needs a little care. The cards probably sit in some scrolling container, since the text is long, and BringIntoView is the framework's own way to ask for that; where nothing scrolls, the request simply has no effect. Calling it in the constructor is pointless because no layout has happened yet. I hook Loaded for the opening topic, and call it directly when the highlight changes later. With no topic chosen, neither path scrolls anything.

For the reader I want both mouse and keyboard. A click on a card toggles it, and the digits 1 to 3 do the same, on the main row and on the numeric pad. Toggling means the way to clear a highlight is to repeat the action that set it, so no separate reset key is needed. Pressing 2 and then 3 moves the highlight from the second card to the third, since only one topic is held at a time.

The key handler has two traps. Holding a digit down produces repeated key events, and with a toggle that would make the card flicker, so repeats are ignored. Digits pressed together with Ctrl, Alt or Shift are left alone, because they may mean something else to the system or to a later feature. Only keys that actually change the highlight are marked as handled; everything else, including whatever the buttons react to, passes through as it does now.

On the mouse side I use the button release on the card itself. It has one small oddity: pressing elsewhere and releasing over a card also counts as a click. For a tint that changes no data and is undone by another click, tracking the press as well seems more machinery than it deserves. The OK and close buttons have their own handlers, and they probably live outside the cards, so they should not be affected.

Nobody would discover any of this unaided, so the cards need a hint. I put it in tooltips and not in the subtitle or the bullets, because the existing wording then stays as it is and no line of text can grow past the space it has. The hint names the digit for each card and has to exist in both branches of ApplyLanguage, since each branch sets its own complete set of strings. I also phrase it to cover clearing, because the same gesture does both.

Two comments stop being true and have to be put right. The header says that only ApplyTheme is public, while changing the topic on a live window becomes public as well. The comment above the card painting says a dark theme gives all three cards the same brush, which now holds only when no topic is chosen. The text of the cards still stays as built, so that part of the header remains accurate.

A test should pin down the default first: with no topic, all three backgrounds are equal in both themes. Next comes the sequence the page relies on: construct with a topic, call ApplyTheme, and check that exactly one card differs and that it is the right one. After that, asking for a topic and then for None should restore equal backgrounds, and a repeated click on one card should do the same. Both languages should yield a non-empty tooltip on each card. An enum value outside the defined four matches nothing, so it behaves like None and needs no guard.

@@ -2,11 +2,13 @@
  * Shows a fixed help window that explains the employee deductions screen, with three text cards in
  * Arabic or English and in light or dark colours. The constructor stores the language code, takes
  * the current theme from App.IsDarkMode, and then calls ApplyLanguage before ApplyTheme. Both of
- * those write to elements created by InitializeComponent. Only ApplyTheme is public, so the theme
- * can be switched on a live window while the text stays as built. The close and OK buttons both
- * just close it.
+ * those write to elements created by InitializeComponent. ApplyTheme and HighlightTopic are public,
+ * so the theme and the highlighted card can change on a live window while the text stays as built.
+ * A click on a card or the keys 1 to 3 move the highlight too. The close and OK buttons both just
+ * close it.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -22,15 +24,31 @@
         /// </summary>
         private bool _isDarkMode;
 
-        public EmployeeDeductionsHelpWindow(int language = 0)
+        /// <summary>
+        /// The subjects of card1, card2 and card3, in that order. None means no card stands out.
+        /// </summary>
+        public enum HelpTopic { None, DeductionData, Dashboard, Tips }
+
+        /// <summary>
+        /// Topic whose card currently stands out. It is kept so that a theme change can repaint it.
+        /// </summary>
+        private HelpTopic _topic;
+
+        public EmployeeDeductionsHelpWindow(int language = 0, HelpTopic topic = HelpTopic.None)
         {
             // Runs before anything touches txtHelpTitle, btnOK or card1–card3, because those
             // references are only assigned here.
             InitializeComponent();
             _language = language;
             _isDarkMode = App.IsDarkMode;
+            _topic = topic;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            card1.MouseLeftButtonUp += (s, e) => ToggleTopic(HelpTopic.DeductionData);
+            card2.MouseLeftButtonUp += (s, e) => ToggleTopic(HelpTopic.Dashboard);
+            card3.MouseLeftButtonUp += (s, e) => ToggleTopic(HelpTopic.Tips);
+            // Nothing is laid out yet, so scrolling to the opening topic has to wait for Loaded.
+            Loaded += (s, e) => ScrollToTopic();
         }
 
         /// <summary>
@@ -61,13 +79,63 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // The three cards are painted explicitly with the colour that matches
-            // CardBackgroundBrush. For example, a dark theme gives card1, card2 and card3 the same
-            // brush parsed from "#1E293B".
-            var card = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = card;
-            card2.Background = card;
-            card3.Background = card;
+            PaintCards();
+        }
+
+        /// <summary>
+        /// Makes one card stand out and scrolls to it. None returns all three to the plain colour.
+        /// </summary>
+        public void HighlightTopic(HelpTopic topic)
+        {
+            _topic = topic;
+            PaintCards();
+            ScrollToTopic();
+        }
+
+        /// <summary>
+        /// Choosing the highlighted topic a second time clears the highlight.
+        /// </summary>
+        private void ToggleTopic(HelpTopic topic) =>
+            HighlightTopic(_topic == topic ? HelpTopic.None : topic);
+
+        private void ScrollToTopic()
+        {
+            switch (_topic)
+            {
+                case HelpTopic.DeductionData: card1.BringIntoView(); break;
+                case HelpTopic.Dashboard: card2.BringIntoView(); break;
+                case HelpTopic.Tips: card3.BringIntoView(); break;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are skipped because a held key would switch the highlight on and off.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: ToggleTopic(HelpTopic.DeductionData); break;
+                case Key.D2: case Key.NumPad2: ToggleTopic(HelpTopic.Dashboard); break;
+                case Key.D3: case Key.NumPad3: ToggleTopic(HelpTopic.Tips); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paints the cards from both the theme flag and the topic, so neither change loses the
+        /// other.
+        /// </summary>
+        private void PaintCards()
+        {
+            // The plain colour matches CardBackgroundBrush. With no topic, all three cards get it;
+            // for example, "#1E293B" in a dark theme.
+            var plain = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var marked = _isDarkMode ? TB("#334155") : TB("#DBEAFE");
+            card1.Background = _topic == HelpTopic.DeductionData ? marked : plain;
+            card2.Background = _topic == HelpTopic.Dashboard ? marked : plain;
+            card3.Background = _topic == HelpTopic.Tips ? marked : plain;
         }
 
         /// <summary>
@@ -116,6 +184,9 @@
                     "• في وضع التعديل — لا يمكن تغيير الموظف\n" +
                     "• الحذف نهائي (DELETE) وليس soft delete";
                 btnOK.Content = "فهمت ✓";
+                card1.ToolTip = "انقر أو اضغط 1 لتمييز هذه البطاقة أو إلغاء تمييزها";
+                card2.ToolTip = "انقر أو اضغط 2 لتمييز هذه البطاقة أو إلغاء تمييزها";
+                card3.ToolTip = "انقر أو اضغط 3 لتمييز هذه البطاقة أو إلغاء تمييزها";
             }
             else
             {
@@ -153,6 +224,9 @@
                     "• In edit mode — employee cannot be changed\n" +
                     "• Delete is permanent (DELETE), not soft delete";
                 btnOK.Content = "Got it ✓";
+                card1.ToolTip = "Click or press 1 to highlight this card or clear it";
+                card2.ToolTip = "Click or press 2 to highlight this card or clear it";
+                card3.ToolTip = "Click or press 3 to highlight this card or clear it";
             }
         }
     }
